An amount condition has no readable summary of itself. The rule editor can only show the raw amount text and the raw operation string as two separate values. When the user has not typed an amount yet, or no operation is chosen, there is simply nothing there. We want a single read-only line, such as "Payment amount <operation> <amount>", that the view can show. It should refresh whenever either value changes and show clear placeholders when a part is missing. The saved XML and the existing properties must stay exactly as they are.

Today `AmountCondition` keeps two strings, `_amountToMatch` and `_amountRule`. Each is exposed through a property whose setter raises `NotifyPropertyChanged` with the property's own name, and only when the value really changes. Nothing in the class puts them together. A view that wants to show "what this condition means" has to bind both values and supply its own wording. It also has to decide what to show when one of them is null, which happens right after the `indexInList` constructor, since that constructor never sets either field.

The gap is one of presentation, not of data. The fix belongs in the model because the model already raises change notifications. The view has no converter for this, and every template that shows an amount condition would otherwise need the same multi-binding. So I am adding a read-only computed property that formats the summary. Both existing setters will raise a second notification for it, so bound text refreshes as the user types.

Another option the code suggests is to store the summary in a backing field and rebuild it inside each setter. That keeps two copies of the same information that can drift apart, for example if a future constructor writes `_amountToMatch` directly. A getter that reads the two fields every time can never be stale. It also costs nothing, because formatting three short strings is trivial. The only work left for the setters is to announce the change, and one extra `NotifyPropertyChanged` call next to the existing one does that.

For wording, I am keeping the fixed parts in private constants at the top of the class. These are the prefix "Payment amount" and the placeholders "(no amount)" and "(no operation)". They sit next to the other private members, so they are easy to find and adjust later. I am not pulling them from the `Resources` namespace. I don't know which keys exist there, and inventing one would not compile. If the texts move into resources later, only those three constants change. The prefix matches the `Cond_Payment` sub-type and the `"Payment"` type that `GetXmlObject` writes, so the summary describes what is actually stored.

Edge cases: a value is treated as missing when `string.IsNullOrWhiteSpace` says so. That covers null from the index constructor, an empty string, and spaces. Non-blank values are trimmed before display only. The stored `AmountToMatch` and `AmountRule` are never altered, so `GetXmlObject` still writes exactly what was read. The operation string is shown as it is stored, apart from trimming. I am not translating it into a symbol, because I don't know the full set of operation values, and guessing would mislabel some of them.

Examples. With `new AmountCondition("100", "Equals")`, the two properties read "100" and "Equals" today and nothing else exists. With the new property the summary reads "Payment amount Equals 100". With `new AmountCondition(0)`, both fields are null today and a bound view shows empty text. The new summary reads "Payment amount (no operation) (no amount)". If the user then sets `AmountToMatch` to " 250 ", the stored value stays " 250 ", and the summary becomes "Payment amount (no operation) 250". Listeners receive both the "AmountToMatch" and "DisplayText" notifications.

Nothing else has to change. The constructors already assign through the public setters, so the new notification fires there too, which is harmless. The XML round trip, the OR/AND mapping and the hidden minus button and OR label stay as they are. The file header comment describes what the class holds, so I am extending it with one sentence about the summary. No existing name changes. The property is new and read-only, so current callers and bindings keep working. A view probably binds it from XAML, and that still has to be checked.

A test should pin down a few things. The summary for a fully filled condition must read exactly "Payment amount Equals 100". Null and whitespace values must produce the placeholders. Trimming must affect only the summary, so the stored value is unchanged. Setting either property to a new value must raise a change event named "DisplayText", and setting the same value again must raise none. Finally, `GetXmlObject` output must match its current output for the same inputs.

@@ -3,7 +3,8 @@
  * operation string and converts to and from the generated TxnMappingRulesTxnMappingRuleCondition
  * type. Every constructor hides the minus button and the OR label and tags the condition as
  * Cond_Payment. ConditionBase's constructor has already created CurrentOperationType, which is why
- * the sub-type can be set directly.
+ * the sub-type can be set directly. It also offers a read-only summary text for the rule editor
+ * that follows both fields and shows placeholders when either one is blank.
  */
 using ManagedCommon.BusienssObjects;
 using OLB_AliasesMgmt.WPF.Resources;
@@ -20,6 +21,10 @@
                 private string _amountRule;
                 TxnMappingRulesTxnMappingRuleCondition condition;
 
+                private const string DisplayPrefix = "Payment amount";
+                private const string MissingAmountText = "(no amount)";
+                private const string MissingRuleText = "(no operation)";
+
         #endregion
 
         #region Publics
@@ -33,6 +38,7 @@
                 {
                     _amountToMatch = value;
                     NotifyPropertyChanged("AmountToMatch");
+                    NotifyPropertyChanged("DisplayText");
                 }
             }
         }
@@ -46,7 +52,23 @@
                 {
                     _amountRule = value;
                     NotifyPropertyChanged("AmountRule");
+                    NotifyPropertyChanged("DisplayText");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Read-only summary for the rule editor, e.g. "Payment amount Equals 100". Blank parts are
+        /// shown as placeholders; non-blank parts are trimmed for display only, the stored values
+        /// are left untouched.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                string rule = string.IsNullOrWhiteSpace(_amountRule) ? MissingRuleText : _amountRule.Trim();
+                string amount = string.IsNullOrWhiteSpace(_amountToMatch) ? MissingAmountText : _amountToMatch.Trim();
+                return string.Format("{0} {1} {2}", DisplayPrefix, rule, amount);
             }
         }
 
